The firmware helper can encrypt a buffer with AES in CBC mode, but nothing in it can turn the result back. Once an image has been encrypted in place, the plain bytes are gone, so the output cannot be checked against its source and an encrypted image cannot be opened for inspection.

Please let callers decrypt a buffer in place as well, with the same key, length and mode arguments as encryption, for both key sizes. Bytes after the last whole block should stay untouched, as they do when encrypting. Encryption must keep its signature and its output.

The class works in one direction only. AesEncBlock is the public entry, and its loop hands each 16-byte block to AesEncrypt and copies the result over the same place in buffer. FileService calls it on firmware.Data, so after that call the array holds ciphertext and the plain image survives only if somebody kept a copy. I want the way back to live beside the way there, because both depend on the same tables, key schedule and chaining rule.

Calling the present method a second time does not help. AesEncrypt computes Cipher(XORBytes(block, chainBlock), _expandedKey), and Cipher is not its own inverse, so feeding ciphertext through it yields doubly encrypted data. What is needed is the inverse cipher, followed by the XOR with the chain block, where encryption does the XOR first and the cipher second.

One byte shows the chaining. Say a plain byte is 0x41 and the previous ciphertext byte at that position is 0x9C. The present lines send 0xDD into Cipher. Decryption gets 0xDD back from InvCipher, XORs it with 0x9C and returns 0x41. If the XOR came before InvCipher, as a careless mirror of AesEncrypt would have it, the result would be noise.

The chain block also has to receive the right bytes. In AesEncrypt the variable block has been reassigned to ciphertext by the time it is copied to chainBlock. In AesDecrypt the incoming block is already the ciphertext, so I keep it under its own name, put the result in plain, and copy block to chainBlock. That is safe as long as InvCipher leaves the caller's array alone. Its first step assigns the result of XORBytes to its own parameter, and XORBytes probably builds a new array, so the in-place column step that follows never touches the original. I will confirm that in XORBytes.

For the entry point I prefer a second method, AesDecBlock, over a direction flag on AesEncBlock. A method whose name says encrypt but which sometimes decrypts reads badly at the call site, and the existing signature has to stay usable anyway. Both public methods become one-line calls into a private ProcessBlocks, which takes over the whole present body and receives the block step as a delegate. AesEncrypt and AesDecrypt have the same shape, two byte arrays in and one out, so they fit without adapters. Copying the setup into a second method would invite the two directions to drift apart on mode or key length.

I also consider using the platform's own AES class for decryption only. It would be shorter, but then encryption and decryption would come from different implementations, and the mode rule would have to be translated into another API. For a helper whose output must match its own input byte for byte, sharing one key schedule is the simpler guarantee.

Inverting the rounds means running them backwards. InvCipher starts with round key _rounds and counts down to 1. Each pass removes the round key, undoes the column mixing, and then undoes the row shift and the substitution. The last forward round has no column mixing, so the first backward pass must skip it, which is what the i < _rounds test does. With _rounds at 10, the key offsets run from 160 down to 16, and the final XOR uses the first 16 bytes of the key. The same loop serves 14 rounds, starting at offset 224, with no separate case for the longer key.

Two of the steps are easy to get subtly wrong. InvShiftRows rotates row r right by r places, so position 3 takes the byte from 7 and position 1 takes the byte from 13, while position 0 keeps its own. InvMixColumns uses the coefficients 14, 11, 13 and 9 from a doubled row, with window offsets 0, 3, 2 and 1 for the four output bytes. It relies on DotProduct accepting factors larger than 3, which it probably does, since a general field multiplication is the natural way to write it, but I will check that before trusting it. The four input bytes are copied out first because the outputs overwrite them.

The inverse substitution table costs a single assignment. CalcSBox already computes each result for i and stores it in _sBox[i], so storing i at _invSBox[result] in the same loop gives the reverse lookup. AES maps 0 to 0x63, so position 0x63 of the inverse should hold 0. Since the S-box is a permutation, every one of the 256 positions gets written, and refilling the table on each call writes the same values. That lets the array be allocated once with the field.

The bounds need no new thought, because the loop is shared. For a len of 40 it runs at 0 and 16 and stops before 32, since 32 is greater than 24. Today encryption therefore leaves bytes 32 to 39 as they were, and decryption of the same buffer will leave the same eight bytes alone, so the round trip restores all 40. A len below 16 changes nothing in either direction.

The round count and expanded key remain static fields that each call sets. A decryption running at the same time as an encryption on another thread could therefore disturb it, just as two encryptions can today. I leave that as it is. The comments do need care, though: the header and the note on _rounds credit AesEncBlock with the setup, and that becomes the job of ProcessBlocks, with InvCipher as a further reader of the round count.

Tests should pin the round trip for both key sizes, with at least three blocks so that a wrong chain value shows up beyond the first one, and with a len of 40 so that the tail is covered. A round trip alone could hide a matching mistake in both directions, so I would also decrypt the published AES example blocks for 16- and 32-byte keys and compare them with the known plaintext. Finally, a fixed encryption result recorded before the change should still come out identical, since callers depend on those bytes.

@@ -1,10 +1,11 @@
 /*
- * Encrypts a buffer in place with AES in CBC mode, using a 16- or 32-byte key and a chain block
- * that starts as zeros. AesEncBlock does the setup in order. It sets the round count and key
- * length, builds GF(2^8) power and log tables, derives the S-box from them, and expands the key
- * into the power table's storage. It then passes each whole 16-byte block through AesEncrypt,
- * which XORs the block with the previous ciphertext before Cipher. The S-box, expanded key, round
- * count and key length are static fields that each call sets and every helper reads.
+ * Encrypts or decrypts a buffer in place with AES in CBC mode, using a 16- or 32-byte key and a
+ * chain block that starts as zeros. ProcessBlocks does the setup in order. It sets the round count
+ * and key length, builds GF(2^8) power and log tables, derives the S-box and its inverse from them,
+ * and expands the key into the power table's storage. It then passes each whole 16-byte block
+ * through AesEncrypt, which XORs the block with the previous ciphertext before Cipher, or through
+ * AesDecrypt, which XORs with it after InvCipher. The S-boxes, expanded key, round count and key
+ * length are static fields that each call sets and every helper reads.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,10 @@
         /// its 256 bytes.
         /// </summary>
         private static byte[] _expandedKey;
-
-        /// <summary>
-        /// AesEncBlock sets this on every call; Cipher and KeyExpansion read it.
+        private static readonly byte[] _invSBox = new byte[256]; // reverse lookup of _sBox, filled by CalcSBox
+
+        /// <summary>
+        /// ProcessBlocks sets this on every call; Cipher, InvCipher and KeyExpansion read it.
         /// </summary>
         private static byte _rounds = 10; // increased in AES256
         private static byte _keyLength = 16; // length of each cipher key - 16 or 32 bytes
@@ -48,6 +50,25 @@
         /// </summary>
         public static void AesEncBlock(byte[] buffer, byte[] key, int len, int mode = 128)
         {
+            ProcessBlocks(buffer, key, len, mode, AesEncrypt);
+        }
+
+        /// <summary>
+        /// Reverses AesEncBlock when given the same key, len and mode. Bytes after the last whole
+        /// block stay as they were.
+        /// </summary>
+        public static void AesDecBlock(byte[] buffer, byte[] key, int len, int mode = 128)
+        {
+            ProcessBlocks(buffer, key, len, mode, AesDecrypt);
+        }
+
+        /// <summary>
+        /// Does the setup, then replaces each whole block with what transform returns for that
+        /// block and the chain block.
+        /// </summary>
+        private static void ProcessBlocks(byte[] buffer, byte[] key, int len, int mode,
+            Func<byte[], byte[], byte[]> transform)
+        {
             if (mode > 128)
             {
                 _rounds = 14;
@@ -83,7 +104,7 @@
 
             for (int i = 0; i <= len - _blockSize; i += _blockSize)
             {
-                Array.Copy(AesEncrypt(buffer.Skip(i).Take(_blockSize).ToArray(), tmpBuffer), 0, buffer, i, _blockSize);
+                Array.Copy(transform(buffer.Skip(i).Take(_blockSize).ToArray(), tmpBuffer), 0, buffer, i, _blockSize);
             }
         }
 
@@ -218,6 +239,60 @@
         }
 
         /// <summary>
+        /// Undoes ShiftRows: row r, which is bytes r, r+4, r+8 and r+12, rotates right by r.
+        /// </summary>
+        private static byte[] InvShiftRows(byte[] state)
+        {
+            return state.Select((value, i) => state[(i + 16 - 4 * (i % 4)) % 16]).ToArray();
+        }
+
+        /// <summary>
+        /// Undoes MixColumns, taking windows of the doubled row at offsets 0, 3, 2 and 1.
+        /// </summary>
+        private static void InvMixColumns(byte[] state)
+        {
+            byte[] row = {0x0E, 0x0B, 0x0D, 0x09, 0x0E, 0x0B, 0x0D, 0x09};
+
+            for (var start = 0; start < _blockSize; start += 4)
+            {
+                var vector = state.Skip(start).Take(4).ToArray();
+                for (var i = 0; i < 4; i++)
+                {
+                    state[start + i] = DotProduct(row, vector, (byte)((4 - i) % 4));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Cipher, using the round keys from last to first. The last round of Cipher has no
+        /// MixColumns, so the first pass here skips its inverse.
+        /// </summary>
+        private static byte[] InvCipher(byte[] block, byte[] key)
+        {
+            for (var i = _rounds; i > 0; i--)
+            {
+                block = XORBytes(block, key.Skip(_blockSize * i).Take(_blockSize).ToArray());
+                if (i < _rounds)
+                {
+                    InvMixColumns(block);
+                }
+                block = InvShiftRows(block).Select(value => _invSBox[value]).ToArray();
+            }
+
+            return XORBytes(block, key);
+        }
+
+        /// <summary>
+        /// The chain block takes the incoming ciphertext, not the decrypted result.
+        /// </summary>
+        private static byte[] AesDecrypt(byte[] block, byte[] chainBlock)
+        {
+            var plain = XORBytes(InvCipher(block, _expandedKey), chainBlock);
+            Array.Copy(block, chainBlock, _blockSize);
+            return plain;
+        }
+
+        /// <summary>
         /// Shifts t left, and if the top bit was set, reduces with BPoly; the cast drops the ninth
         /// bit. For example, 0x80 becomes 0x100 ^ 0x1B, which casts to 0x1B.
         /// </summary>
@@ -266,6 +341,7 @@
                     result ^= temp;
                 }
                 _sBox[i] = (byte) result;
+                _invSBox[result] = (byte) i;
             }
         }
 
